Aiming reads whichever touch is first in the list, not the finger that started the press. A palm or thumb resting on the screen can keep a proper press from starting. If an earlier finger lifts mid-aim, the aim can jump to another finger. Release is also judged without regard to which finger is aiming. With a plain mouse there is no touch to read, so pressing fails outright.

Any finger in the start area should be able to begin a press. That finger alone should steer and end it, and a mouse should work when there are no touches.

The trouble comes from three places that each ask for the pointer separately and never agree on which one they mean. IsCorrectTouchDown checks the left mouse button and then tests Input.GetTouch(0). PerformTouchStart reads Input.GetTouch(0) again for the origin. Both input behaviours read it once more on every held frame. Index 0 is a position in this frame's touch list and does not identify a finger.

Take a start area that rejects the point (50, 50) and accepts (500, 1000). A palm rests at (50, 50) with index 0 and the aiming finger lands at (500, 1000) with index 1. Today only the palm is passed to TouchStartCorrect, the answer is false, and no press starts however long the second finger stays down. With every finger tested in turn, the palm is refused, the second finger is accepted, and the press starts at (500, 1000).

The mid-press case is worse because it moves the weapon. In the slingshot behaviour, suppose the anchor in touchStart is (500, 400) and the touch at index 0 is at (600, 200), so rotation begins as (100, -200). If that finger leaves the list while another one rests at (900, 1000), the other becomes index 0 and the same expression gives (400, 600). On a screen 2000 pixels high the upward limit is 800, so the clamp does not catch it and the aim leaps.

The free analog behaviour has the same fault in its diff, which it passes both to the analog widget and to the rotation. A jump of several hundred pixels there becomes several inches of offset once divided by Screen.dpi. Both behaviours need the same remedy, so it belongs above them and not in each one.

Release is loose as well. IsCorrectTouchUp asks only whether the left button went up this frame. How that button follows several fingers depends on how the platform simulates a mouse from touches, which I do not want to rely on. The question that matters is whether the finger that is aiming has lifted, and only a finger id can answer it.

So I make a press belong to one pointer. Two fields hold its id and its last known position. IsCorrectTouchDown keeps its name, but it now walks Input.touches, and the first finger that has not lifted and passes TouchStartCorrect becomes the owner. FollowPress then looks that id up on each frame of the press, refreshes the position, and reports whether the pointer is still down.

I considered reusing the shared static finger id the class already has. It probably follows the newest touch and not the one that is aiming, and being static it is shared by every instance. A second finger landing would move it, which is exactly the confusion I want to remove. A private field per component is the safer home.

The behaviours also should not look up the finger themselves. PerformTouchStart already receives its position as an argument, so I give PerformTouchContinue a touchPos argument too. All the reading of Input for a press then sits in the component, and the behaviours only turn a position into rotation. This alters the signature of a public abstract method. I know of callers that use Reset, Stop, IsTouching and the component's enabled flag, none of which are affected, but a subclass declared elsewhere would need the extra parameter, so that still has to be checked.

The mouse needs its own path. With no touches, GetTouch(0) has nothing to return and throws, so today a desktop press fails inside IsCorrectTouchDown before it can start. I accept the mouse only when touchCount is 0 and the left button is held, and I record MouseFingerId, which is -1 and cannot match a finger because finger ids are not negative. While real touches are present the mouse is ignored as a way to start, so a simulated mouse cannot claim a press that a finger should own.

I deliberately keep one present trait: a finger that is already down may start a press. The existing check uses GetMouseButton and not GetMouseButtonDown, so a player can hold early and begin aiming as soon as the weapon is ready. Requiring the Began phase would quietly take that away. The new loop skips only Ended and Canceled touches, since a finger that is leaving should not open a press.

A missing finger has to count as released. If the component is disabled for a while, as the tutorial window does, the single frame carrying Ended can pass unseen. The present button-up test then never sees that release, and the press waits for another one or for the timeout. FollowPress returns false when the id is absent from the list, so the press ends on the next frame that is processed. Canceled is treated like Ended, because either way the finger is no longer steering.

The developer hold on the 1 key deserves care, since it sets shootEnded back to false even after release. The held path then still asks for a position, and today it calls GetTouch(0), which throws if no finger is left. FollowPress leaves pressPosition untouched when the pointer has gone, so the position handed to the behaviour stays where it last was. Once the key goes up, the press ends on the next frame, because the owner is still absent, where today that release is forgotten.

The timeout and the shake clock need no alteration. The comparison against touchStartTime plus autoShootAfter is the same, and PerformTouchStart still sets touchStartTime to Time.time. The shake is still passed to the behaviour as before. I do correct the comment on the behaviour class, because TouchStartCorrect may now be asked about several fingers in one frame.

A test should pin down ownership above all: a rejected first finger with an accepted second one starts a press at the second position, and lifting the first afterwards neither ends the press nor moves the aim. It should also check that lifting the owner ends the press while another finger stays down, that an owner which vanishes without an Ended phase ends it too, and that a mouse press with no touches starts, follows the cursor and ends on release. Since the code reads Unity's static Input directly, these are probably play-mode or device checks and not plain unit tests.

@@ -68,6 +68,24 @@
         /// </summary>
         private float touchStartTime;
 
+        /// <summary>
+        /// Takes the place of a finger id while the mouse owns the press. Real finger ids are never
+        /// negative, so it cannot match one.
+        /// </summary>
+        private const int MouseFingerId = -1;
+
+        /// <summary>
+        /// Id of the pointer that started the press. Only this pointer steers and releases it; the
+        /// value means nothing while no press is in progress.
+        /// </summary>
+        private int pressFingerId;
+
+        /// <summary>
+        /// Last known screen position of the owning pointer, in pixels. It keeps its value once
+        /// the pointer has lifted.
+        /// </summary>
+        private Vector2 pressPosition;
+
         private PlayerArchery player;
 
         private PlayerWeapon weapon;
@@ -199,9 +217,12 @@
                 }
             }
             else {
+                // Other fingers may come and go; only the one that started the press counts.
+                bool pressHeld = this.FollowPress();
+
                 // Example: a press starting at time 10 with autoShootAfter 3 ends at the first
                 // frame after time 13, even while still held.
-                bool shootEnded = this.IsCorrectTouchUp() || Time.time > this.touchStartTime + this.autoShootAfter;
+                bool shootEnded = !pressHeld || Time.time > this.touchStartTime + this.autoShootAfter;
 
                 // Holding the 1 key overrides both release and timeout for that frame, keeping the
                 // press alive.
@@ -248,26 +269,65 @@
         }
 
         /// <summary>
-        /// Only the first touch's position is tested, so only the first finger can start a press.
+        /// Gives the press to the first finger, in array order, that lies in the behaviour's start
+        /// area. A finger that was already down counts as well as one that has just landed. The
+        /// mouse is considered only when there are no touches at all.
         /// </summary>
         private bool IsCorrectTouchDown()
         {
-            if (Input.GetMouseButton(0)) {
-                var touch = Input.GetTouch(0);
-                if (this.inputBehaviour.TouchStartCorrect(touch.position)) {
+            foreach (Touch touch in Input.touches) {
+                if (!HasLifted(touch) && this.TryOwnPress(touch.fingerId, touch.position)) {
                     return true;
                 }
             }
 
+            return Input.touchCount == 0 && Input.GetMouseButton(0)
+                   && this.TryOwnPress(MouseFingerId, Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Records the pointer as the owner of the press if its position is a valid start.
+        /// </summary>
+        private bool TryOwnPress(int fingerId, Vector2 position)
+        {
+            if (!this.inputBehaviour.TouchStartCorrect(position)) {
+                return false;
+            }
+
+            this.pressFingerId = fingerId;
+            this.pressPosition = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes pressPosition from the owning pointer and returns whether it is still down. A
+        /// finger missing from the touch list counts as released, so a skipped Ended phase cannot
+        /// leave the press hanging.
+        /// </summary>
+        private bool FollowPress()
+        {
+            if (this.pressFingerId == MouseFingerId) {
+                if (!Input.GetMouseButton(0)) {
+                    return false;
+                }
+
+                this.pressPosition = Input.mousePosition;
+                return true;
+            }
+
+            foreach (Touch touch in Input.touches) {
+                if (touch.fingerId == this.pressFingerId && !HasLifted(touch)) {
+                    this.pressPosition = touch.position;
+                    return true;
+                }
+            }
+
             return false;
         }
 
-        /// <summary>
-        /// True only on the frame the left button is released.
-        /// </summary>
-        private bool IsCorrectTouchUp()
-        {
-            return Input.GetMouseButtonUp(0);
+        private static bool HasLifted(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
         }
 
         /// <summary>
@@ -276,14 +336,17 @@
         /// </summary>
         private void PerformTouchStart()
         {
-            this.touchStart = Input.GetTouch(0).position;
+            this.touchStart = this.pressPosition;
             this.touchStartTime = Time.time;
-            this.inputBehaviour.PerformTouchStart(this.touchStart.Value);
+            this.inputBehaviour.PerformTouchStart(this.pressPosition);
         }
 
         private void PerformTouchContinue()
         {
-            this.inputBehaviour.PerformTouchContinue(this.weapon, this.GetCurrentShakeFactor());
+            this.inputBehaviour.PerformTouchContinue(
+                this.weapon,
+                this.pressPosition,
+                this.GetCurrentShakeFactor());
         }
 
         /// <summary>
@@ -328,9 +391,11 @@
         }
 
         /// <summary>
-        /// Call order from PlayerInput: Init each time it is selected, TouchStartCorrect every
-        /// frame until a press is accepted, PerformTouchStart once, PerformTouchContinue each held
-        /// frame, then PerformTouchEnd. HideAll comes from Reset and Stop.
+        /// Call order from PlayerInput: Init each time it is selected, TouchStartCorrect for each
+        /// candidate pointer until a press is accepted, PerformTouchStart once,
+        /// PerformTouchContinue each held frame, then PerformTouchEnd. HideAll comes from Reset and
+        /// Stop. Positions are always those of the pointer that owns the press, so behaviours need
+        /// not read touches themselves.
         /// </summary>
         [Serializable]
         public abstract class PlayerInputBehaviour
@@ -341,7 +406,7 @@
 
             public abstract void PerformTouchStart(Vector2 touchPos);
 
-            public abstract void PerformTouchContinue(PlayerWeapon weapon, Vector2 currentShake);
+            public abstract void PerformTouchContinue(PlayerWeapon weapon, Vector2 touchPos, Vector2 currentShake);
 
             public abstract void PerformTouchEnd();
 
@@ -397,12 +462,13 @@
 
             public override void PerformTouchContinue(
                 PlayerWeapon weapon,
+                Vector2 touchPos,
                 Vector2 currentShake)
             {
                 // Takes the offset from the press origin, not the per-frame movement. Because
                 // RotateFor adds to the weapon's target, holding the finger off-centre keeps
                 // turning the weapon every frame, like a joystick.
-                var diff = Input.GetTouch(0).position - this.touchStart;
+                var diff = touchPos - this.touchStart;
                 this.analog.SetFingerOffset(diff);
 
                 // Control rotation speed using Screen DPI
@@ -497,9 +563,9 @@
             /// shake: offset (100, -200), inside the clamp; scaled (0.1, -0.1); plus offset (0.1,
             /// 0.9); times multiplier (0.1, 3.6); plus 0.5 gives (0.6, 4.1).
             /// </summary>
-            public override void PerformTouchContinue(PlayerWeapon weapon, Vector2 currentShake)
-            {
-                var rotation = Input.GetTouch(0).position - this.touchStart;
+            public override void PerformTouchContinue(PlayerWeapon weapon, Vector2 touchPos, Vector2 currentShake)
+            {
+                var rotation = touchPos - this.touchStart;
                 // Allows pulling down by up to half the screen height and up by up to 40% of it.
                 rotation.y = Mathf.Clamp(rotation.y, -Screen.height * 0.5f, Screen.height * 0.4f);
                 // Shake is added before the pixel-to-fraction scaling, so here it acts in pixels.
